The Python override variables are handled badly when their value is wrong. If RALDENIX_CLAIRMETA_PYTHON is set to a path that no longer exists, RALDENIX_PYTHON is never consulted, even when it names a working interpreter. A path with stray surrounding whitespace or quotes is treated as missing. When the probe then fails, the message tells the user to set a variable they have already set.

Off Windows, a bad value should not block the next variable, harmlessly decorated paths should work, and a failed probe should say which override settings were ignored. Overrides that work today must keep working.

The override is meant to be the user's way of saying exactly which interpreter to use. FirstSetOverride walks OverrideVariables in order and returns the first value that is not blank. It never asks whether that value names a file. The ordering comment at the top says an override counts when it is set and the file exists, but those two conditions are applied at different moments: "set" decides which variable wins, and existence is only considered once the other variable has been discarded.

Take RALDENIX_CLAIRMETA_PYTHON=/opt/old/bin/python3, which has been deleted, and RALDENIX_PYTHON=/opt/dcp/bin/python3, which exists. Today FirstSetOverride returns /opt/old/bin/python3 and stops. The missing file rules that path out, and /opt/dcp/bin/python3 is never considered as an override. With the new resolution, the first variable is noted as ignored, the loop continues, and /opt/dcp/bin/python3 comes back as the interpreter to try first.

The second weakness is the form of the value. Environment values often come from settings files or launch configuration where quotes are kept literally, or where a trailing space slips in. A value of "/opt/dcp/bin/python3" with the double quotes included is returned with those quotes today, and no such file exists. I want surrounding whitespace and one matching pair of single or double quotes to be harmless. With the new lines the quoted form is tried, fails, is cleaned to /opt/dcp/bin/python3 and resolves.

Cleaning must not break something that works now. A file name may legally begin or end with a space or a quote on the platforms where the override applies, so I try the value verbatim first and only fall back to the cleaned form. A path that resolves today is therefore returned unchanged. A value made only of one matching pair of quotes cleans down to nothing; I treat that like a blank value, so it is skipped without being reported as a bad path.

The third part is the message. Both failure texts advise setting RALDENIX_CLAIRMETA_PYTHON, which is unhelpful to somebody who has set it and mistyped it. The list of tried candidates shows the path is absent but doesn't say why. So the resolution also returns the variables it passed over, as name and cleaned value, and the probe puts one sentence about them just ahead of the candidate list. For the deleted path above with no second variable, the sentence reads "Ignored because no such file exists: RALDENIX_CLAIRMETA_PYTHON=/opt/old/bin/python3." When nothing was ignored the note is an empty string and both messages keep their present text.

Only variables passed over before a match are listed. If the first one resolves, the second is never read, and calling it ignored for a missing file would be misleading. On Windows the overrides are not used at all, as the ordering comment says, so a remark about a missing file there would suggest that fixing the path would help. The note is empty on Windows and the wording there stays as it is.

A smaller alternative is to add an existence check inside FirstSetOverride and leave the rest alone. That fixes the shadowing but discards the knowledge of what was skipped, and the message would need a second walk over the same variables to recover it. Two walks could disagree if the environment or the disk changes while interpreters are being launched. Another option is to turn every set variable into a candidate, but then a valid first override would no longer be the only one, which changes the meaning of the setting. Resolving once at the start of ProbeAsync keeps the candidate list and the note consistent.

That means GetCandidates receives the resolved override as a parameter instead of fetching it. It is private, and ProbeAsync hands it the resolved value. The resolution takes the variable reader and the file check as delegates, so tests need neither real environment variables nor real files. SafeEnv and SafeFileExists fit those shapes directly and keep swallowing environment and IO failures.

For callers, the signature of ProbeAsync is untouched. I know the dependency checker calls it with a token and 8000 and branches on MissingClairmeta, NoPython and Cancelled; those statuses keep their meaning. What a caller can notice is a longer Message on failure, and a Ready result where a usable second variable used to be missed. Anything that compares the full failure text would still have to be checked, though that is probably only tests.

Tests should pin the order and the boundaries: a missing first path with an existing second one yields the second and one ignored entry; an existing first path yields it with nothing ignored, even when the second is bad; quoted and padded paths resolve to the clean path; a file whose real name carries a trailing space is returned verbatim; blank values and a bare matching pair of quotes are neither chosen nor reported; and two bad values yield no interpreter and both entries in order. The note itself deserves a check that it is empty on Windows and for an empty list.

@@ -24,7 +24,8 @@
 
 // Resolve the Python interpreter that has the `clairmeta` package for the DCP "Validate folders"
 // path. Resolution order:
-//   1. RALDENIX_CLAIRMETA_PYTHON / RALDENIX_PYTHON when explicitly set and the file exists (not on Windows).
+//   1. The first of RALDENIX_CLAIRMETA_PYTHON / RALDENIX_PYTHON that names an existing file (not on
+//      Windows). One that is set but names no file is skipped and mentioned if the probe fails.
 //   2. A venv bundled with the app — on a Windows install this is <AppContext.BaseDirectory>/Python.
 //   3. On the Mac, the active VIRTUAL_ENV, then sibling <app dir>/venv, .venv, then membership in a
 //      named virtualenv root under $HOME (~/.venvs/*, ~/.virtualenvs/*).
@@ -63,12 +64,12 @@
     /// Rebuilt on every probe, so environment variables and files changed since the last call are
     /// picked up.
     /// </summary>
-    private static IReadOnlyList<string> GetCandidates() => GetCandidatesCore(
+    private static IReadOnlyList<string> GetCandidates(string? explicitOverride) => GetCandidatesCore(
         ExternalToolLocator.CurrentOs,
         SafeBaseDirectory(),
         SafeEnv("HOME"),
         SafeEnv("VIRTUAL_ENV"),
-        FirstSetOverride(),
+        explicitOverride,
         SafeFileExists,
         SafeListSubdirectories);
 
@@ -87,16 +88,49 @@
         catch { return null; }
     }
 
-    private static string? FirstSetOverride()
-    {
+    // Testable core: walks OverrideVariables in order and stops at the first one that names an
+    // existing file. Variables that are set but name no file come back in Ignored, so a failed
+    // probe can say which setting had no effect.
+    public static (string? Interpreter, IReadOnlyList<string> Ignored) ResolveOverrideCore(
+        Func<string, string?> readVariable,
+        Func<string, bool> fileExists)
+    {
+        var ignored = new List<string>();
         foreach (var name in OverrideVariables)
         {
-            var value = SafeEnv(name);
+            var value = readVariable(name);
             // A value that is only whitespace counts as unset, so RALDENIX_PYTHON is consulted next.
-            if (!string.IsNullOrWhiteSpace(value)) return value;
-        }
-        return null;
-    }
+            if (string.IsNullOrWhiteSpace(value)) continue;
+
+            // Verbatim first: a path may really begin or end with a space or a quote.
+            if (fileExists(value)) return (value, ignored);
+
+            // Nothing but quotes counts as unset too.
+            var cleaned = CleanOverride(value);
+            if (cleaned.Length == 0) continue;
+            if (fileExists(cleaned)) return (cleaned, ignored);
+
+            ignored.Add($"{name}={cleaned}");
+        }
+        return (null, ignored);
+    }
+
+    // Drops surrounding whitespace and one matching pair of quotes, which settings files and launch
+    // configurations tend to leave in the value.
+    private static string CleanOverride(string value)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] is '"' or '\'' && trimmed[^1] == trimmed[0])
+            trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+        return trimmed;
+    }
+
+    // Ends with a space so it can sit directly in front of DescribeCandidates. Windows never uses
+    // the overrides, so blaming a missing file there would mislead.
+    public static string DescribeIgnoredOverrides(ToolOs os, IReadOnlyList<string> ignored) =>
+        os == ToolOs.Windows || ignored.Count == 0
+            ? string.Empty
+            : $"Ignored because no such file exists: {string.Join(", ", ignored)}. ";
 
     private static bool SafeFileExists(string path)
     {
@@ -281,7 +315,10 @@
     // distinct "no Python" and "Python found but clairmeta missing" messages are both honest.
     public static async Task<PythonProbeResult> ProbeAsync(CancellationToken ct = default, int timeoutMs = 8000)
     {
-        var candidates = GetCandidates();
+        // Resolved once, so the candidate list and the failure note describe the same settings.
+        var (explicitOverride, ignoredOverrides) = ResolveOverrideCore(SafeEnv, SafeFileExists);
+        var overrideNote = DescribeIgnoredOverrides(ExternalToolLocator.CurrentOs, ignoredOverrides);
+        var candidates = GetCandidates(explicitOverride);
 
         foreach (var candidate in candidates)
         {
@@ -326,6 +363,7 @@
                     $"Python found ({candidate}) but clairmeta is not " +
                     $"installed in it. Run: \"{candidate}\" -m pip install " +
                     $"clairmeta — or set RALDENIX_CLAIRMETA_PYTHON to an interpreter that already has it. " +
+                    overrideNote +
                     DescribeCandidates(candidates),
                     candidates);
         }
@@ -336,6 +374,7 @@
             null,
             "Python not found. Install Python 3.8+ and clairmeta, then restart the application — or set " +
             "RALDENIX_CLAIRMETA_PYTHON to an interpreter that has clairmeta. " +
+            overrideNote +
             DescribeCandidates(candidates),
             candidates);
     }
